Code that wants the safety editor to stay quiet for one operation can only flip the suppress flag by hand. It then has to remember the earlier value and put it back on every exit path, or later warnings silently disappear. Provide a way to suppress messages for a limited stretch of work that afterwards restores whatever was set before, including when stretches are nested. Existing implementations of the service must keep compiling.

SuppressMessages is a plain read-write property. Its summary says that while it is true, only Error or Critical messages are shown. Nothing ties the flag to a stretch of work, so anyone who wants quiet for a single operation has to read the old value, set true, run the work and write the old value back in a finally block. The two easy mistakes are skipping the finally and writing false at the end instead of the old value. Both fail quietly, because the symptom is a message that is missing or one that appears when it should not.

The natural shape is an object that remembers the earlier value and restores it when disposed, so that a using block covers normal and exceptional exits alike. I do not want to put this on ISafetyMessageService itself. SafetyMessageService in the online part of the program implements that interface, and a new member would stop it compiling. An extension method needs only the getter and setter that every implementation already has, so BeginSuppressMessages works with all of them and reads like part of the service. The scope class stays private and callers see only IDisposable. The property's documentation should point to it, since that is where someone looks first.

Take a service whose flag is false. With manual handling, a caller sets true, the work throws, and without a finally the flag stays true. With the scope, the constructor stores false and sets true, and Dispose writes false back even when the work throws. Now take a flag that is already true because an outer operation set it. A manual caller that finishes by writing false ends the outer suppression too early. The inner scope stores true and restores true, and only the outer scope's disposal brings back false.

Some edges deserve care. Disposing twice must not write the old value again, because someone may have changed the flag in between, so the scope drops its service reference after the first restore and returns early from then on. Scopes closed in the wrong order would leave the wrong value: closing the outer one first writes false, then the inner one writes true. Using blocks rule that out, and the documentation states the required order. An assignment to the flag made inside a scope is overwritten when the scope ends, which follows from restoring the earlier value. The scope does no locking, so parallel use on one service is as unsafe as setting the property directly.

Tests can use a small fake service with an ordinary property. They should pin down that the flag is true inside the scope, that false and true are each restored, that nested scopes unwind correctly, that an exception in a using block still restores the value, and that a second Dispose leaves a later assignment alone. HandleMessage keeps its signature, so the call in SrtsCommon and handlers written in scripts are untouched.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// Gets or sets the suppressing of messages. If <b>true</b>, only <see cref="PELTELOR.ElreVia.Core.Messages.Severity.Error"/> messages or <see cref="PELTELOR.ElreVia.Core.Messages.Severity.Critical"/> messages are shown.
 		/// </summary>
+		/// <remarks>To suppress messages only for a limited piece of work, use <see cref="SafetyMessageServiceExtensions.BeginSuppressMessages"/>, which restores the previous value afterwards.</remarks>
 		bool SuppressMessages { get; set; }
 
 		/// <summary>
@@ -75,4 +76,43 @@
 		/// <returns>The result value received from the user. For customization purpose, this value could also be hard-wired inside the override script.</returns>
 		PromptResult HandleMessage(string stMessage, string stMessageKey, Severity severity, bool bIsFromYellowCode, PromptChoice choice, PromptResult defaultResult);
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="ISafetyMessageService"/>.
+	/// </summary>
+	public static class SafetyMessageServiceExtensions
+	{
+		/// <summary>
+		/// Sets <see cref="ISafetyMessageService.SuppressMessages"/> to <b>true</b> until the returned object is disposed. Disposing restores the previous value.
+		/// </summary>
+		/// <remarks>Calls can be nested. Nested scopes must be disposed in reverse order, as <b>using</b> blocks do.</remarks>
+		/// <param name="messageService">The message service whose messages should be suppressed.</param>
+		/// <returns>An object that ends the suppression when it is disposed.</returns>
+		public static IDisposable BeginSuppressMessages(this ISafetyMessageService messageService)
+		{
+			return new SuppressMessagesScope(messageService);
+		}
+
+		private sealed class SuppressMessagesScope : IDisposable
+		{
+			private readonly bool m_bPreviousValue;
+			private ISafetyMessageService m_messageService;
+
+			internal SuppressMessagesScope(ISafetyMessageService messageService)
+			{
+				m_bPreviousValue = messageService.SuppressMessages;
+				m_messageService = messageService;
+				messageService.SuppressMessages = true;
+			}
+
+			public void Dispose()
+			{
+				if (m_messageService == null)
+					return;
+
+				m_messageService.SuppressMessages = m_bPreviousValue;
+				m_messageService = null;
+			}
+		}
+	}
 }
